Every error this class produces carries the code 999, whatever the municipal service answered. The code in the service's own error entry is dropped, and so is the 888 used internally when the response comes back blank. A caller who wants to react to a particular rejection, or to retry when the service is unavailable, can only match on the Portuguese description text.

Let callers opt in to receiving the real code in the Erro element, with the unavailability code available by name. Anyone who does not opt in must keep getting exactly today's output.

The loss happens in one place. GeraErro splits each error entry on '|' into partes and then formats the Erro element with the literal "999", taking only partes[1] for the description. partes[0], which holds the code, is never read. The summary above the method says as much: the code is always reported as 999. So the information arrives, is parsed, and is thrown away at the last step.

The blank-response branches suffer from the same line. Each of the three public methods passes GeraErro a fixed entry that starts with "888|", so somebody meant unavailability to have its own code. It never gets out, because the formatting replaces it with 999 like any other. A caller who wants to treat an outage as retryable has to look for the word INDISPONIBILIDADE inside DescErro, and that breaks as soon as the wording is touched.

I can't simply start emitting partes[0] for everybody. Code that reads these fragments today sees 999 on every error, and some of it probably compares against that value or stores it. The behaviour therefore has to be opt-in and off by default. The default path must give the same string as before, character for character, including the "200|" prefix that the batch submission method puts in front of its unavailability error.

For the shape of the option I prefer a boolean property, InformarCodigoOriginal, on the class. MontaXMLSigIss002 creates the object with the parameterless constructor and keeps it in a public field called TrataRetorno, so a property can be switched on through that field without changing how the object is built. Extra parameters on the three public methods would repeat the same choice at every call, although it is really a decision about the integration as a whole. A constructor argument would leave anyone who receives the already built object with no way to opt in.

Once 888 can reach callers, it stops being a private detail of three string literals. I make it a public constant, CodigoIndisponibilidade, so that a caller compares against a name, and I build the three entries from that constant so the two can't drift apart. The descriptions stay as they are, including the leading space that two of them have after the '|'. Joining a constant to a literal yields the same text GeraErro receives now, so nothing changes on that side.

Take the response "E1|Falha^". At present it gives <Erro>999</Erro><DescErro>Falha</DescErro>, and with the option off it still does. With the option on it gives <Erro>E1</Erro><DescErro>Falha</DescErro>. The empty piece after the final '^' is skipped in both cases, because the IsNullOrEmpty check in front of the formatting is untouched.

Now take a blank response to the batch submission. The result today is "200|" followed by <Erro>999</Erro> and the RETORNO ABORTADO description. With the option on, only the code differs: "200|" is followed by <Erro>888</Erro> and the same description. The other two methods get the same treatment in their blank branches, so one comparison against the constant covers all three.

An entry can also arrive with nothing in front of the separator, such as "|Falha^". Emitting an empty Erro element there would be worse than the generic code, so a blank code falls back to 999 even with the option on. I also trim the code, because spacing or a line break between entries would otherwise end up inside the element and spoil an exact comparison: " E1 |Falha^" should give E1. The description is not trimmed, since it isn't trimmed now and the option is only about the code.

I put the choice of code in a small private method, ObtemCodigoErro, so the loop in GeraErro stays a plain split and format. With the option off it returns 999 before looking at its argument, which makes the default easy to verify by reading. An entry without any '|' still throws at partes[1], as the summary already warns; being lenient about malformed entries is a separate question and I leave it alone. The code goes into the element as received apart from the trim, just as the description already does.

One limit is worth keeping in mind. If the service itself ever used 888 for some rejection, that error would look the same as the locally produced one. I don't know the service's code list, so this still has to be checked against its documentation. The comments need care too: the file header should mention the option, and the summary on GeraErro would be false if it went on saying the code is always 999.

Tests should pin down the default first: "E1|Falha^" and a blank response both report 999 on a freshly created object. With the option on, the same inputs should report E1 and 888, the latter through each of the three public methods and with "200|" still in front for the batch submission. Then "|Falha^" should fall back to 999, " E1 |Falha^" should report E1, and a response with two entries such as "E1|Falha^E2|Outra^" should report E1 and E2 in that order.

@@ -3,7 +3,8 @@
  * fragments the caller reads. In these responses, '^' ends each error entry and '|' separates
  * fields. Any '^' marks a response as an error list, which GeraErro renders as Erro/DescErro
  * pairs. A blank response becomes an error whose description reports the service as unavailable,
- * and any other response is formatted as success.
+ * and any other response is formatted as success. Every Erro is reported as 999 unless
+ * InformarCodigoOriginal is set, in which case it is the code that the error entry carries.
  */
 namespace APP.Framework.XMLLibrary
 {
@@ -12,6 +13,24 @@
 
     public class TrataRetornoSigIss002
     {
+        /// <summary>
+        /// Code of the error produced for a blank response. It reaches the Erro element only when
+        /// InformarCodigoOriginal is set.
+        /// </summary>
+        public const string CodigoIndisponibilidade = "888";
+
+        /// <summary>
+        /// Code reported when the original one is not requested or is blank.
+        /// </summary>
+        private const string CodigoErroPadrao = "999";
+
+        /// <summary>
+        /// When true, the Erro element carries the code of each error entry, or
+        /// CodigoIndisponibilidade for a blank response. When false, the default, every error is
+        /// reported as 999.
+        /// </summary>
+        public bool InformarCodigoOriginal { get; set; }
+
         public string EnviarLoteRpsResposta(string retorno)
         {
             StringBuilder builder = new StringBuilder();
@@ -21,7 +40,7 @@
             if (retorno.Trim() == string.Empty)
             {
                 builder.Append("200|");
-                this.GeraErro("888|RETORNO ABORTADO: NOTA RECEBIDA, PORÉM A CONSULTA NÃO FOI REALIZADA POR INDISPONIBILIDADE DO WEBSERVICE^", builder);
+                this.GeraErro(CodigoIndisponibilidade + "|RETORNO ABORTADO: NOTA RECEBIDA, PORÉM A CONSULTA NÃO FOI REALIZADA POR INDISPONIBILIDADE DO WEBSERVICE^", builder);
             }
             else if (retorno.Contains("^"))
             {
@@ -44,7 +63,7 @@
             }
             else if (retorno.Trim() == string.Empty)
             {
-                this.GeraErro("888| NOTA RECEBIDA, PORÉM A CONSULTA NÃO FOI REALIZADA POR INDISPONIBILIDADE DO WEBSERVICE^", builder);
+                this.GeraErro(CodigoIndisponibilidade + "| NOTA RECEBIDA, PORÉM A CONSULTA NÃO FOI REALIZADA POR INDISPONIBILIDADE DO WEBSERVICE^", builder);
             }
             else
             {
@@ -67,7 +86,7 @@
             }
             else if (retorno.Trim() == string.Empty)
             {
-                this.GeraErro("888| NOTA RECEBIDA, PORÉM A CONSULTA NÃO FOI REALIZADA POR INDISPONIBILIDADE DO WEBSERVICE^", builder);
+                this.GeraErro(CodigoIndisponibilidade + "| NOTA RECEBIDA, PORÉM A CONSULTA NÃO FOI REALIZADA POR INDISPONIBILIDADE DO WEBSERVICE^", builder);
             }
             else
             {
@@ -81,9 +100,12 @@
         }
 
         /// <summary>
-        /// Every non-empty '^' entry must contain a '|', and its code is always reported as 999.
-        /// For example, "E1|Falha^" splits into "E1|Falha" and an empty entry, and the empty one is
-        /// skipped, giving &lt;Erro&gt;999&lt;/Erro&gt;&lt;DescErro&gt;Falha&lt;/DescErro&gt;.
+        /// Every non-empty '^' entry must contain a '|', and its code is reported as chosen by
+        /// ObtemCodigoErro. For example, "E1|Falha^" splits into "E1|Falha" and an empty entry, and
+        /// the empty one is skipped, giving by default
+        /// &lt;Erro&gt;999&lt;/Erro&gt;&lt;DescErro&gt;Falha&lt;/DescErro&gt; and, with
+        /// InformarCodigoOriginal set,
+        /// &lt;Erro&gt;E1&lt;/Erro&gt;&lt;DescErro&gt;Falha&lt;/DescErro&gt;.
         /// </summary>
         private void GeraErro(string retorno, StringBuilder sb)
         {
@@ -92,9 +114,25 @@
                 if (!string.IsNullOrEmpty(erro))
                 {
                     string[] partes = erro.Split('|');
-                    sb.AppendFormat("<Erro>{0}</Erro><DescErro>{1}</DescErro>", "999", partes[1]);
+                    sb.AppendFormat("<Erro>{0}</Erro><DescErro>{1}</DescErro>", this.ObtemCodigoErro(partes[0]), partes[1]);
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses the code to report for an entry. The original code is trimmed, so that spacing
+        /// or a line break between entries stays out of the Erro element, and a blank one falls
+        /// back to 999.
+        /// </summary>
+        private string ObtemCodigoErro(string codigo)
+        {
+            if (!this.InformarCodigoOriginal)
+            {
+                return CodigoErroPadrao;
+            }
+
+            string codigoOriginal = codigo.Trim();
+            return codigoOriginal == string.Empty ? CodigoErroPadrao : codigoOriginal;
+        }
     }
 }
